The MATRIX record can be read, blended for morphs and turned into a WPF transform, but nothing more. Placing an object inside a sprite needs the two placement matrices combined. Hit-testing or working out where something lands needs a twip coordinate mapped through a matrix, or mapped back. Bounds need a box mapped too, and this matters most when the object is rotated or skewed. Every caller would have to redo this arithmetic and keep the skew order straight. A matrix built this way should also describe its non-default scale and rotation in its XML. A blended morph matrix does not do that today.

Today the class does three things with a MATRIX record. It reads one from the bit stream, blends two of them in MorphMatrix, and hands the values to WPF in ConvertToWpf, with RotateSkew0 in M12 and RotateSkew1 in M21. There is no way to compose two matrices, invert one, or push a coordinate through one. Those are the next things a display list needs. A text or shape placed inside a sprite that is itself placed with a matrix ends up under both transforms. Finding where a point or a bounding box lands on the stage means applying the matrix by hand. At the moment the DisplayList code only applies di.Matrix directly to the text it creates. Nested placements will probably need a single combined matrix.

The mapping the values stand for follows from the WPF constructor order used in ConvertToWpf. WPF maps a point as x' = x·M11 + y·M21 + OffsetX and y' = x·M12 + y·M22 + OffsetY. With the arguments passed there, that gives x' = x·scaleX + y·rotateSkew1 + translateX and y' = x·rotateSkew0 + y·scaleY + translateY. The trap is that RotateSkew1 belongs to x', which looks backwards at first glance. That is exactly the kind of detail every caller would get wrong if each wrote the formula itself. So the arithmetic belongs in this class, next to the comment that already explains the order.

For composition I want the matrix that maps an inner object's coordinates straight into this matrix's parent space, so p' = this(inner(p)). Write a = scaleX, b = rotateSkew0, c = rotateSkew1 and d = scaleY. Then the combined linear part is a1a2 + c1b2, b1a2 + d1b2, a1c2 + c1d2 and b1c2 + d1d2. The translation is a1·tx2 + c1·ty2 + tx1 for x and b1·tx2 + d1·ty2 + ty1 for y. The method is called on the outer matrix and takes the inner one. That reads naturally at a placement site, where the parent's matrix is at hand and the child's is being placed.

The inverse comes from the same layout. The determinant is a·d − b·c. The linear part becomes d/det and a/det on the diagonal and −b/det and −c/det off it. The translation becomes (c·ty − d·tx)/det and (b·tx − a·ty)/det. A determinant of exactly zero means the matrix flattens everything onto a line or a point. A scale of 0 is the usual case, and SWF files do use it to hide objects. Such a matrix has no inverse, and returning some made-up matrix would hide the problem. So Invert throws InvalidOperationException, and a new IsInvertible property lets callers check first instead of catching. This is the first exception the class raises. I think that is right for an operation that is mathematically undefined. Returning null would only move the failure to a less obvious place.

One awkwardness is that translateX and translateY are ints in twips, while a composed or inverted translation is generally fractional. I do not want to change the field types. Tests and other code compare them as integers, and PlaceObject and FillStyle probably rely on them too. So a computed matrix rounds its translation to the nearest twip, with midpoints away from zero so that −0.5 and 0.5 behave symmetrically. MorphMatrix truncates instead, and I leave that alone. Its comment says it truncates like the other morph blends, and the expected morph results depend on it. A twip is a twentieth of a pixel, so rounding composition to it costs nothing visible. Scale and skew stay doubles, so they keep full precision even when the inverse is something like a third, which 16.16 could not hold anyway.

Point mapping returns doubles and does not round. Callers that hit-test or measure want the exact position, and rounding there would throw away precision for no reason. The box mapping transforms all four corners and returns the smallest axis-aligned box around them. That is the only correct answer once rotation or skew is involved, because the corners of a rotated box do not stay at its edges. An empty box comes back unchanged, because corner arithmetic on an empty WPF Rect would run on infinities.

I use the WPF Point and Rect types because the file already works in WPF terms through System.Windows.Media, and they live in the same assembly. I write them fully qualified, as the file already does for System.Windows.Media.Matrix. The namespace probably has record classes of its own with short names like these. A bare Rect inside namespace SWFTools would resolve to such a class ahead of an imported one, silently. Math.Round, MidpointRounding and InvalidOperationException need System, so that import is added.

The computed matrices are built through a new private constructor that takes the six values in the same order as the WPF constructor. A one-line formula per value can then be checked against the order note in ConvertToWpf. The existing parameterless private constructor stays as MorphMatrix's starting point, so its comment remains true. Keeping the new constructor private avoids committing to a public shape before anyone needs one.

The second half of the task is the XML. GetInfo writes ScaleX and ScaleY only when hasScale is set, and the rotate attributes only when hasRotate is set. Those flags come from the stream bits. MorphMatrix starts from the parameterless constructor and never touches them, so a blended matrix with scaleX near 1.5 reports only TranslateX and TranslateY. A composed or inverted matrix would have the same defect. So a small helper sets hasScale when either scale differs from 1 and hasRotate when either skew differs from 0. That matches what a record would have had to carry to hold those values. The new constructor calls it, and MorphMatrix calls it just before returning. Matrices read from the stream keep their flags exactly as read, so a record that explicitly stores a scale of 1 still reports it.

Here is a worked example. Take a parent with scale 2 on both axes, no skew and translation (100, 0). Take an inner matrix with scale 1 and translation (10, 20). Composing gives scaleX 2 and scaleY 2, with translateX 2·10 + 0 + 100 = 120 and translateY 0 + 2·20 + 0 = 40. Mapping the point (10, 20) through the parent alone gives the same (120, 40), which is a useful consistency check. Inverting the parent gives a determinant of 4, scales of 0.5, translateX (0·0 − 2·100)/4 = −50 and translateY (0·100 − 2·0)/4 = 0. Composing the parent with its inverse gives back the identity, so IsIdentity is true.

For the morph example, blend scale 1 to scale 2 at position 32768. The values do not change: scaleX is about 1.5, exactly as today, and the translations still truncate. What changes is the description. Today GetInfo on that result lists only the translation attributes. Afterwards it also lists ScaleX and ScaleY, because hasScale is now true. A blend at position 0 between identical matrices with no scale or rotation still reports only the translation.

Nothing existing changes signature. The stream constructor, both ConvertToWpf overloads, IsIdentity and the public fields behave as before. The text, fill and placement code keep getting the same transforms. The only caller-visible differences are the new members and the fuller XML for morphed matrices. The file header gains a sentence so it no longer presents reading, blending and conversion as the whole job.

Tests should pin down several things. Composition order needs a case where swapping parent and child changes the result, for example a rotation composed with a non-uniform scale. The skew placement needs a point mapped through a pure skew, where RotateSkew1 must move x by y. The inverse needs a round trip back to the identity and the exception for a zero scale. Rounding needs a composed translation landing on a half twip, in both signs. The box mapping needs a 90-degree rotation of a non-square box, whose width and height should swap. Morph reporting needs the ScaleX attribute to appear on a blended matrix.

@@ -4,8 +4,11 @@
  * optional scale group and an optional rotate group, each with its own 5-bit width, then the
  * translation. Missing groups keep the field defaults, so a record with neither group and zero
  * translation is the identity. GetInfo caches its document, so the constructor's call builds it
- * and later calls return the same object.
+ * and later calls return the same object. Matrices can also be composed and inverted and used to
+ * map points and boxes; a matrix computed that way rounds its translation to whole twips and
+ * reports the scale and rotate groups whose values differ from the defaults.
  */
+using System;
 using System.Windows.Media;
 using System.Xml;
 
@@ -45,10 +48,39 @@
         }
 
         /// <summary>
+        /// False when the matrix collapses everything onto a line or a point, such as with a scale
+        /// of 0, so that Invert has nothing to return.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                return scaleX * scaleY - rotateSkew0 * rotateSkew1 != 0;
+            }
+        }
+
+        /// <summary>
         /// Used by MorphMatrix to start from the defaults without reading a stream.
         /// </summary>
         private Matrix()
         {
+        }
+
+        /// <summary>
+        /// Builds a matrix computed from others, taking the values in the WPF constructor's order.
+        /// The translation is rounded to whole twips.
+        /// </summary>
+        private Matrix(double scaleX, double rotateSkew0, double rotateSkew1, double scaleY,
+            double translateX, double translateY)
+        {
+            this.scaleX = scaleX;
+            this.rotateSkew0 = rotateSkew0;
+            this.rotateSkew1 = rotateSkew1;
+            this.scaleY = scaleY;
+            this.translateX = RoundTwips(translateX);
+            this.translateY = RoundTwips(translateY);
+
+            UpdateFlags();
         }
 
         public Matrix(SWFReader swf)
@@ -103,7 +135,47 @@
             morphMatrix.translateX = (int)(translateX + (long)(end.translateX - translateX) * morphPosition / 65535);
             morphMatrix.translateY = (int)(translateY + (long)(end.translateY - translateY) * morphPosition / 65535);
 
+            morphMatrix.UpdateFlags();
+
             return morphMatrix;
+        }
+
+        /// <summary>
+        /// Combines this matrix with one applied inside it, such as the matrix of an object placed
+        /// in a sprite that this matrix places. The result maps the inner object's coordinates
+        /// straight to this matrix's parent space.
+        /// </summary>
+        public Matrix Concatenate(Matrix inner)
+        {
+            return new Matrix(
+                scaleX * inner.scaleX + rotateSkew1 * inner.rotateSkew0,
+                rotateSkew0 * inner.scaleX + scaleY * inner.rotateSkew0,
+                scaleX * inner.rotateSkew1 + rotateSkew1 * inner.scaleY,
+                rotateSkew0 * inner.rotateSkew1 + scaleY * inner.scaleY,
+                scaleX * inner.translateX + rotateSkew1 * inner.translateY + translateX,
+                rotateSkew0 * inner.translateX + scaleY * inner.translateY + translateY);
+        }
+
+        /// <summary>
+        /// Returns the matrix that maps this matrix's parent space back to local coordinates.
+        /// Throws when IsInvertible is false.
+        /// </summary>
+        public Matrix Invert()
+        {
+            double determinant = scaleX * scaleY - rotateSkew0 * rotateSkew1;
+
+            if (determinant == 0)
+            {
+                throw new InvalidOperationException("The matrix has no inverse.");
+            }
+
+            return new Matrix(
+                scaleY / determinant,
+                -rotateSkew0 / determinant,
+                -rotateSkew1 / determinant,
+                scaleX / determinant,
+                (rotateSkew1 * translateY - scaleY * translateX) / determinant,
+                (rotateSkew0 * translateX - scaleX * translateY) / determinant);
         }
 
         public Transform ConvertToWpf(bool bitmapMatrix)
@@ -130,6 +202,52 @@
                 translateX / 20.0, translateY / 20.0));
         }
 
+        /// <summary>
+        /// Maps a point given in twips through this matrix. The result is in twips and is not
+        /// rounded.
+        /// </summary>
+        public System.Windows.Point TransformPoint(double x, double y)
+        {
+            return new System.Windows.Point(
+                x * scaleX + y * rotateSkew1 + translateX,
+                x * rotateSkew0 + y * scaleY + translateY);
+        }
+
+        /// <summary>
+        /// Maps a box given in twips and returns the smallest axis-aligned box around the four
+        /// mapped corners, which differs from the mapped box once rotation or skew is involved.
+        /// </summary>
+        public System.Windows.Rect TransformBounds(System.Windows.Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            System.Windows.Rect result = new System.Windows.Rect(
+                TransformPoint(bounds.Left, bounds.Top),
+                TransformPoint(bounds.Right, bounds.Bottom));
+            result.Union(TransformPoint(bounds.Right, bounds.Top));
+            result.Union(TransformPoint(bounds.Left, bounds.Bottom));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the scale and rotate groups as present when their values differ from the
+        /// defaults, as a record holding those values would have to.
+        /// </summary>
+        private void UpdateFlags()
+        {
+            hasScale = scaleX != 1 || scaleY != 1;
+            hasRotate = rotateSkew0 != 0 || rotateSkew1 != 0;
+        }
+
+        private static int RoundTwips(double twips)
+        {
+            return (int)Math.Round(twips, MidpointRounding.AwayFromZero);
+        }
+
 #region IReportInfo Members
 
         public XmlDocument GetInfo()
